Cancelling the token passed to `ParallelTaskWorker.Run` does nothing while the job is still waiting in the queue. The returned task stays pending until a worker finally reaches the job, and only then turns cancelled. When every worker is tied up with long jobs, a caller who has given up keeps waiting for nothing.

Cancelling a queued job should cancel its returned task right away, and that job's factory should never run. A token that is already cancelled when `Run` is called should give back a cancelled task at once and should not queue anything.

Both `Run` overloads do the same thing. Each wraps the caller's factory in a local `Run` function, puts it on the shared `_queue` and returns `tcs.Task`. The only cancellation check is `ct.ThrowIfCancellationRequested()` at the top of the wrapper, and it runs only once a worker has dequeued the job. The comment there says so plainly: cancellation is checked only when a worker reaches the job.

The effect is easy to reproduce on paper. Take a worker built with `new ParallelTaskWorker(1)`. Queue job A, whose factory returns a task that stays pending for a long time. Then queue job B with a token from a source the caller cancels right away. B's returned task stays in `WaitingForActivation` for as long as A runs. It turns cancelled only when the single worker's loop dequeues B, hits `ThrowIfCancellationRequested`, and the catch calls `tcs.SetCanceled()`.

Today the caller cannot tell "cancelled but stuck behind other work" from "still running". Anything that awaits B with a timeout, or gives up on a render it no longer needs, is held hostage by unrelated jobs. That is a real defect in how this class honours the token, not a matter of taste.

A call with a token that is already cancelled shows the same weakness in a milder form. The job is still enqueued and `Count` goes up by one. The task completes only after a worker gets to it. The outcome is correct, because the factory never runs and the task ends cancelled. But the task completes asynchronously, and only as fast as the queue drains.

What I want is two different cancellation phases with different rules. While the job is queued, the token should complete the returned task immediately. Once a worker has picked the job up and is about to invoke the factory, the current rule should stay: the token is checked once and then left to the factory itself. That second rule matters. Keeping it means the returned task never finishes while the job's own work is still running, and callers relying on "one job at a time per worker" keep seeing completion only after the work has really stopped.

The natural tool is `ct.Register`, installed right after the `TaskCompletionSource` is created, with a callback that calls `tcs.TrySetCanceled(ct)`. It has to be `TrySetCanceled`, because the callback may race with nothing else only if the wrapper is written carefully. Passing `ct` attaches the token to the resulting cancellation, which is what a caller inspecting the exception would expect. For `CancellationToken.None`, `Register` returns a default registration whose `Dispose` does nothing, so the common uncancellable path costs almost nothing.

The subtle part is the handover when a worker reaches the job. The first thing the wrapper now does is `registration.Dispose()`. If the callback is already running on another thread, `Dispose` waits for it to finish. After `Dispose` returns, the callback can no longer run later. So I check `tcs.Task.IsCompleted` straight after it. If the task is complete, the job was cancelled while queued, and the wrapper simply returns without invoking the factory. If it is not complete, nothing but the wrapper itself can touch `tcs` from that point on. That is why the existing `SetResult`, `SetCanceled` and `SetException` calls can stay as they are without becoming Try variants.

There is still a narrow window. Cancellation can arrive concurrently with `Dispose` in a way that unregisters the callback before it fires. In that case the token reports cancellation but `tcs` is still open. The existing `ct.ThrowIfCancellationRequested()` inside the try covers that case, so I keep it and reword its comment. The comment now explains why the check is still needed and confirms that the token is not consulted again after the factory is invoked.

For a token that is already cancelled, `Register` runs the callback synchronously inside the call, so `tcs` is already cancelled by the time the local function is defined. At the bottom of each overload, right before `Enqueue(Run)`, I check `tcs.Task.IsCompleted`. If it is set, I dispose the registration and return the task without queuing anything.

I considered `Task.FromCanceled` with an early return at the very top. But that would add a second path producing the same result. Reusing the registration keeps one source of truth for "cancelled before it ran". If cancellation lands between that check and `Enqueue`, the job is queued and then skipped by the worker through the `IsCompleted` check, which is harmless.

One alternative would be to keep the registration alive for the whole job, so that cancelling mid-run also completes the returned task. I am rejecting it. The returned task would then report cancellation while the factory's task is still executing on the worker. That breaks the guarantee the header states about how many jobs run at once, as seen from the caller's side.

Another alternative would be to remove cancelled jobs from the queue. `ConcurrentQueue` does not support removing an arbitrary item, so the dead wrapper stays queued. It is dequeued as a cheap no-op, and the worker's loop moves on.

The drain loop in `Worker`, the `Enqueue` wake-up logic and the catch-all `OperationCanceledException` handling keep their current behaviour. They need no change. The `Busy` summary does need a sentence: `_queue.Count` still includes jobs cancelled while queued until a worker skips them, so `Busy` can read true briefly for work that will never run. The header comment gets a sentence describing the new cancellation behaviour.

Applying the new lines to the earlier examples gives these results. In the A/B case, B's task is `IsCanceled` as soon as the source is cancelled, and its exception carries that token. When A finishes, the worker dequeues B's wrapper, disposes the registration, sees the task completed, and never invokes B's factory. For `Run(() => { ran = true; return Task.CompletedTask; }, new CancellationToken(true))`, the returned task is already cancelled on return, `Count` is unchanged, and `ran` stays false. Awaiting it throws a cancellation exception as before, so the existing check still holds. The same applies to the generic overload with `Task.FromResult(1)`.

Tests should cover the following. A single-worker instance blocked on a pending job, with a second job cancelled while queued: the second task completes as cancelled before the first job is released, and its factory never runs afterwards. An already-cancelled token leaves `Count` at zero and returns a completed, cancelled task. A token cancelled only after the factory has started does not cancel the returned task early, so it still completes with the factory's result.

@@ -3,6 +3,9 @@
  * the caller's job so its outcome lands on a TaskCompletionSource, queues it, and Enqueue wakes
  * the first idle worker; a worker already draining picks up any job no idle worker claimed. Each
  * worker runs its jobs one after another, so no more jobs run at once than there are workers.
+ * Cancelling a job's token while it still waits in the queue cancels its returned task at once;
+ * the worker later skips it without invoking the factory. A token already cancelled when Run is
+ * called queues nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Counts only jobs still waiting, since running ones are already dequeued; 4 waiting with
-        /// 4 workers gives true.
+        /// 4 workers gives true. Jobs cancelled while queued stay counted until a worker dequeues
+        /// and skips them.
         /// </summary>
         public bool Busy => _queue.Count >= _workers.Length;
         public int Count => _queue.Count;
@@ -45,12 +49,25 @@
         public Task<T> Run<T>(Func<Task<T>> taskFactory, CancellationToken ct)
         {
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // While the job waits in the queue, cancelling the token cancels the returned task at
+            // once instead of leaving it pending until a worker gets round to it. A token that is
+            // already cancelled completes the task inside Register.
+            var registration = ct.Register(() => tcs.TrySetCanceled(ct));
             async Task Run()
             {
+                // Dispose waits for a callback already running, so after it the registration can
+                // no longer complete the task and the Set calls below cannot race it.
+                registration.Dispose();
+                if (tcs.Task.IsCompleted)
+                {
+                    // Cancelled while queued: the factory is never invoked.
+                    return;
+                }
                 try
                 {
-                    // Cancellation is checked only when a worker reaches the job; once the factory
-                    // has been invoked, the token is not consulted again here.
+                    // Checked once more for a token cancelled while the registration was being
+                    // dropped; once the factory has been invoked, the token is not consulted again
+                    // here.
                     ct.ThrowIfCancellationRequested();
                     var res = await taskFactory.Invoke().ConfigureAwait(false);
                     tcs.SetResult(res);
@@ -68,6 +85,12 @@
                     tcs.SetException(ex);
                 }
             }
+            if (tcs.Task.IsCompleted)
+            {
+                // The token was cancelled before the job was queued; nothing is queued for it.
+                registration.Dispose();
+                return tcs.Task;
+            }
             Enqueue(Run);
             return tcs.Task;
         }
@@ -75,8 +98,14 @@
         public Task Run(Func<Task> taskFactory, CancellationToken ct)
         {
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = ct.Register(() => tcs.TrySetCanceled(ct));
             async Task Run()
             {
+                registration.Dispose();
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
                 try
                 {
                     ct.ThrowIfCancellationRequested();
@@ -91,6 +120,11 @@
                 {
                     tcs.SetException(ex);
                 }
+            }
+            if (tcs.Task.IsCompleted)
+            {
+                registration.Dispose();
+                return tcs.Task;
             }
             Enqueue(Run);
             return tcs.Task;
